The DIBMO lookups each spell out their own way of reading motor rows. The Id ordering is written out in more than one query and missing from the HRHF one, which also repeats the pick-a-single-price logic by hand. Please bring row order and price selection down to one definition each, so that they cannot drift apart. Every lookup must keep returning what it returns today.

`Motor` gives the active, undeleted rows for one `MotorId`, but says nothing about their order. Each caller has to remember that for itself: `GetBreakSize` appends `OrderBy(x => x.Id)`, `Price` appends the same call, and `GetHRHFPriceByMainGroup3IdAndBreakSizeId` appends nothing before its `FirstOrDefault`. That last method is also a price lookup in all but name. It selects one nullable decimal and takes the first, which is what `Price` does, yet it cannot use `Price` because that helper only accepts a `mainGroup3Id` and has no room for the extra break size condition.

I put the ordering into `Motor`, since both queries that care about order want the same one and the third is not harmed by it. For the price side I split `Price` in two: an overload that takes an already narrowed `IQueryable<DIBMO>` and holds the select, null filter and first-row logic, and the existing `mainGroup3Id` form, which just passes `Motor(mainGroup3Id)` to it. Members such as `GetTwoWPriceByMainGroup3Id` and `GetCPriceByMainGroup3Id` therefore stay as they are. An optional `breakSizeId` parameter on `Price` would also work, but it would push a condition that only one lookup needs into the helper that all of them share.

The point to check is the null filter, which the HRHF lookup does not have at present. Say motor 3 has row 4 with `HRHF` 120 and row 7 with `HRHF` null. Asking for (3, 4) gives 120 now and 120 afterwards. Asking for (3, 7) now selects the null and returns it; afterwards the null is filtered out, the sequence is empty, and `FirstOrDefault` on a nullable decimal gives null again. The two could only differ if several rows shared one `Id`, and `Id` is probably the key, so at most one row reaches that step. An unknown break size gives null either way.

For the other prices, take the same motor with `TFPrice` null on row 4 and 35 on row 7. Both forms order by `Id`, skip the null and return 35. `GetBreakSize` still lists row 4 before row 7, because the order now arrives with the rows. The HRHF query does gain an ordering and a not-null condition in whatever the provider runs, which should cost next to nothing on a query already narrowed to one `Id`.

The public signatures do not move, so the scoped registration of `DIBMOService` as `IDIBMOService` holds without change. Both helpers are private, and the two `Price` forms cannot be confused, as one takes an int and the other a query. Tests should pin down the break size list coming back in `Id` order from rows stored out of order, a price lookup skipping a null on the lowest `Id`, and the HRHF lookup returning null for a row without a price rather than borrowing one from another row of the same motor.

@@ -16,13 +16,13 @@
 
         public Task<List<DIBOptionVM>> GetBreakSize(int mainGroup3Id)
         {
-            return Task.FromResult(Motor(mainGroup3Id).OrderBy(x => x.Id)
+            return Task.FromResult(Motor(mainGroup3Id)
                 .Select(x => new DIBOptionVM { Id = x.Id, Name = x.BrakeSize, Price = x.BrakePrice }).ToList());
         }
 
         public Task<decimal?> GetHRHFPriceByMainGroup3IdAndBreakSizeId(int mainGroup3Id, int breakSizeId)
         {
-            return Task.FromResult(Motor(mainGroup3Id).Where(x => x.Id == breakSizeId).Select(x => x.HRHF).FirstOrDefault());
+            return Price(Motor(mainGroup3Id).Where(x => x.Id == breakSizeId), x => x.HRHF);
         }
 
         public Task<List<DIBOptionVM>> GetHRPosition()
@@ -41,12 +41,21 @@
 
         private Task<decimal?> Price(int mainGroup3Id, Expression<Func<DIBMO, decimal?>> price)
         {
-            return Task.FromResult(Motor(mainGroup3Id).OrderBy(x => x.Id).Select(price).Where(x => x != null).FirstOrDefault());
+            return Price(Motor(mainGroup3Id), price);
         }
 
+        // Rows without a price are skipped: the result is the first price that is set, or null.
+        private static Task<decimal?> Price(IQueryable<DIBMO> motors, Expression<Func<DIBMO, decimal?>> price)
+        {
+            return Task.FromResult(motors.Select(price).Where(x => x != null).FirstOrDefault());
+        }
+
+        // Always in Id order, so that callers do not have to sort for themselves.
         private IQueryable<DIBMO> Motor(int mainGroup3Id)
         {
-            return _repository.Query().Where(x => x.MotorId == mainGroup3Id && x.IsActive && !x.IsDelete);
+            return _repository.Query()
+                .Where(x => x.MotorId == mainGroup3Id && x.IsActive && !x.IsDelete)
+                .OrderBy(x => x.Id);
         }
     }
 }
